When one configured exception publisher fails, for example because its assembly cannot be loaded, its type does not implement the expected interface, or its own Publish throws, ExceptionManager.Publish throws that error back to the caller. The later publishers are then skipped and the original exception goes unreported. A broken publisher should not stop the report from reaching the other publishers. Its failure should be reported together with the original exception.

Publish reads the exceptionManagement section and loops over settings.Publishers. For each publisher that is on and whose filters accept the exception type, it calls Activator.CreateInstance(publisher.AssemblyName, publisher.TypeName).Unwrap(). It then casts the result to IExceptionXmlPublisher or IExceptionPublisher and calls Publish. Nothing in the loop catches anything. A wrong assembly name, a type that does not implement the interface the format asks for, or a publisher that throws while writing all leave the loop at that point. The exception that leaves is the publisher's, not the caller's. Callers invoke Publish from their own catch blocks, as the mail control does with its ex and collection. So the caller gets an unrelated error, the original exception is lost, and every publisher after the broken one is never called.

Here is a concrete case. The first configured publisher has ExceptionFormat Xml, but its type implements only IExceptionPublisher. Publishing an ApplicationException today throws an InvalidCastException out of Publish, and a second, healthy publisher never sees the ApplicationException. With the change, the cast failure is caught for that publisher alone and the loop goes on to the second publisher. The ApplicationException is also written through the default ExceptionXMLPublisher. Its AdditionalInformation holds the caller's properties plus a Property named FailedPublisher, whose text is the type name, a comma and the assembly name, and a Property named PublisherException holding the cast failure's ToString().

I send the failure to the default publisher because the file already treats ExceptionXMLPublisher with no settings as its fallback target when no configuration section exists. That makes it the natural last resort. Swallowing the failure silently would hide configuration mistakes. Retrying the same publisher makes no sense for a load or cast error. I copy additionalInfo into a new NameValueCollection instead of adding keys to it, so the caller's collection is left untouched and a null additionalInfo still works. SerializeToXml keeps the keys in Name attributes, so keys with spaces or other non-name characters are no problem. I do not wrap the fallback call itself. If the default publisher fails too, that error still propagates, just as it does in the no-configuration path today. Hiding a failure of the last resort would leave no trace at all.

The try covers creation, the cast and the publish call of one publisher. The mode and filter checks stay outside it, so an exception that no publisher accepts still produces no output. The Publish summary needs a sentence about the new behaviour so the comment stays true.

A test should configure one publisher that cannot be cast and one working publisher, then check three things: Publish does not throw, the working publisher receives the exception, and the default XML output contains a FailedPublisher property naming the broken type. A second case with additionalInfo set should show that the caller's properties appear beside the failure details and that the caller's collection gains no extra keys.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Hands the exception to every publisher that is on and whose filters take its type; with no
 		/// configuration section, the <see cref="ExceptionXMLPublisher"/> gets it with no settings.
+		/// A publisher that cannot be created or fails while publishing does not stop the others; the
+		/// exception and that failure are then handed to the <see cref="ExceptionXMLPublisher"/>.
 		/// </summary>
 		/// <param name="exception">The exception to publish.</param>
 		/// <param name="additionalInfo">A collection of additional information about the exception.</param>
@@ -42,13 +44,35 @@
 				if (!IsAccepted(publisher.IncludeTypes, exception.GetType()) || IsAccepted(publisher.ExcludeTypes, exception.GetType()))
 					continue;
 
-				object instance = Activator.CreateInstance(publisher.AssemblyName, publisher.TypeName).Unwrap();
+				try
+				{
+					object instance = Activator.CreateInstance(publisher.AssemblyName, publisher.TypeName).Unwrap();
 
-				if (publisher.ExceptionFormat == PublisherFormat.Xml)
-					((IExceptionXmlPublisher)instance).Publish(SerializeToXml(exception, additionalInfo), publisher.OtherAttributes);
-				else
-					((IExceptionPublisher)instance).Publish(exception, additionalInfo, publisher.OtherAttributes);
+					if (publisher.ExceptionFormat == PublisherFormat.Xml)
+						((IExceptionXmlPublisher)instance).Publish(SerializeToXml(exception, additionalInfo), publisher.OtherAttributes);
+					else
+						((IExceptionPublisher)instance).Publish(exception, additionalInfo, publisher.OtherAttributes);
+				}
+				catch (Exception publisherException)
+				{
+					PublishPublisherFailure(publisherException, publisher, exception, additionalInfo);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Hands the exception to the <see cref="ExceptionXMLPublisher"/>, together with the publisher
+		/// that failed on it and that failure; the caller's collection is left unchanged.
+		/// </summary>
+		private static void PublishPublisherFailure(Exception publisherException, PublisherSettings publisher, Exception exception, NameValueCollection additionalInfo)
+		{
+			NameValueCollection info = new NameValueCollection();
+			if (additionalInfo != null)
+				info.Add(additionalInfo);
+			info.Add("FailedPublisher", publisher.TypeName + ", " + publisher.AssemblyName);
+			info.Add("PublisherException", publisherException.ToString());
+
+			((IExceptionXmlPublisher)new ExceptionXMLPublisher()).Publish(SerializeToXml(exception, info), null);
 		}
 
 		private static bool IsAccepted(TypeFilter typeFilter, Type exceptionType)
